The dialog for naming a new tube-section report accepts names it should refuse. A name made only of spaces is taken as valid, and "Summary " is accepted beside an existing "Summary", so a section can end up with reports nobody can tell apart. When OK does refuse, it often says nothing: an empty name, or a failed check, just leaves the dialog standing there.

White space around a name should not count, either when comparing or in the name handed back to the caller. Every refusal, including when no section is selected, should tell the user why, and a faulty name should be ready for retyping.

The OK handler has two jobs: decide whether the typed name is usable, and close the dialog only if it is. Both lean on ViewName, which today returns the raw text of tName. The emptiness test is a plain comparison with "", and the duplicate test compares upper-cased names character for character. Neither knows anything about white space, so the handler treats invisible characters as a real difference between names.

Two inputs show it. With three spaces typed, ViewName is a string of length three, the test against "" passes, no existing report matches, and DialogResult becomes OK. With "Summary " typed while "Summary" exists, the comparison is "SUMMARY " against "SUMMARY", which is unequal, so a second report is accepted that looks identical on screen. With trimming, the first input becomes "" and is refused, and the second becomes "Summary", matches, and gives the existing duplicate message.

I want the trimming in the ViewName getter and not only in the handler. The report editor assigns ViewName to the Name of a grid view once the dialog is done, so if only the check trimmed, the padded text would still end up as the stored name. Putting it in the property means the name that is checked and the name that is handed over are the same string. A caller does notice this: typing " Flow " now yields "Flow". A name without outer white space comes back exactly as before, and spaces inside a name are left alone.

Existing names need the same treatment on the other side of the comparison. Since padded names are accepted today, a saved project may already hold a grid view called "Summary ". If I trim only the typed name, "SUMMARY" is compared with "SUMMARY " and the look-alike slips through again. So I trim a.Name for the comparison only, without renaming anything that exists. I keep ToUpper on both sides, because the case rule is not what is wrong here.

The other half is silence. An empty name fails the condition and the handler simply ends, which its own comment admits. Trimming alone would make that worse, since a user who typed spaces would now also get no response. An else branch on the existing condition covers both with one message. For this fault and for a duplicate, I move the focus to tName and select its text, because clicking OK has taken the focus away and the old text, possibly just spaces, is what needs replacing.

A missing section deserves its own test ahead of the name. The lookup through _project.Layout.Section probably fails or returns nothing usable in that case, and the exception then vanishes in the empty catch. I test cmbName.SelectedIndex for being below zero rather than testing Section for "", because a selected section could conceivably have an empty name, and the index states directly whether anything is chosen. The wording says that none is selected instead of asking the user to pick one, as a project may have no sections at all.

That leaves the catch itself. If reading the section's grid views throws, for instance because its data source is absent, OK appears dead. I keep the catch and keep the dialog open, since an unchecked name must not be accepted, but I let it say that the reports could not be read. Letting the exception escape would be a harsher change than the problem calls for. The comment beside DialogResult that describes swallowing has to go, and the summary at the top needs the new rules.

Tests should pin down that three spaces and an empty box both keep the dialog open with the name message, that "summary " is refused beside "Summary", that "Summary" is refused beside an existing "Summary ", and that " Flow " closes with OK and yields "Flow". An unselected section and a data source that throws should each produce their own message and leave DialogResult unset. The message boxes are modal, so these are probably manual checks unless the project already has a way to drive its forms.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for naming a new tube-section report and picking its section. Initialize must be
  * called with the project first, since it fills the section list. OK closes the dialog with
- * DialogResult.OK only when the name is non-empty and no grid view in the chosen section's data
- * source already has that name, compared case-insensitively. Callers read Section and ViewName
- * afterwards.
+ * DialogResult.OK only when a section is selected, the name is not blank and no grid view in the
+ * chosen section's data source already has that name, compared without regard to case or to
+ * surrounding white space. Otherwise a message says what is wrong and the dialog stays open.
+ * Callers read Section and ViewName afterwards.
  */
 using System;
 using System.Drawing;
@@ -78,7 +79,9 @@
         {
             get
             {
-                return this.tName.Text;
+                // Surrounding white space is dropped here, so that the name that is checked is also
+                // the name that callers get.
+                return this.tName.Text.Trim();
             }
         }
 
@@ -86,26 +89,43 @@
         {
             try
             {
-                // An empty name leaves the dialog open without any message.
+                // Without a section there are no reports to check the name against.
+                if (this.cmbName.SelectedIndex < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("A report needs a tube section, and none is selected!", "Section Required");
+                    return;
+                }
+
+                // ViewName is trimmed, so a name of only white space counts as empty.
                 if (ViewName != "")
                 {
                     foreach (DevExpress.XtraGrid.Views.Grid.GridView a in _project.Layout.Section(Section).DataSource.GridViews)
                     {
-                        // Names are compared in upper case, so "summary" is rejected when
-                        // "Summary" exists.
-                        if (a.Name.ToUpper() == ViewName.ToUpper())
+                        // Names are compared trimmed and in upper case, so "summary" is rejected
+                        // when "Summary" exists. Existing names are trimmed too, since older
+                        // reports may have been saved with surrounding white space.
+                        if (a.Name.Trim().ToUpper() == ViewName.ToUpper())
                         {
                             System.Windows.Forms.MessageBox.Show("A report with that name already exists for the selected section!", "Report Exists");
+                            this.tName.Focus();
+                            this.tName.SelectAll();
                             return;
                         }
                     }
-                    // Setting DialogResult closes the modal dialog; any exception during the check
-                    // is swallowed and the dialog stays open.
+                    // Setting DialogResult closes the modal dialog.
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Please enter a name for the report!", "Name Required");
+                    this.tName.Focus();
+                    this.tName.SelectAll();
+                }
             }
             catch
             {
+                // The name is not known to be free, so the dialog stays open.
+                System.Windows.Forms.MessageBox.Show("The reports of the selected section could not be read, so the name cannot be checked!", "Report Not Added");
             }
 
         }
